The end-to-end video conversion tests judge the kept tracks by codec, title, language tag and default flag only. A conversion that takes the wrong source track but labels it correctly would pass, even though picking the right track is the point of these tests. The clips make this worse: the German and English subtitles hold the same text, and the shared clip has no subtitle that should be dropped. The tests should prove that each kept audio and subtitle track carries its own language's content. English audio should also be covered, in both MP4 and MKV output.

The end-to-end tests convert a generated clip and then compare rows printed by ffprobe. For the French audio case the expected rows are h264,video,und then aac,audio,fre then mov_text,subtitle,eng. Those rows hold a codec name, a type and a language tag. They say how a track is labelled and nothing about what is in it, so the test trusts the label to be honest.

That trust is misplaced, because labels and content can part ways. If the processor mapped the English audio stream and still wrote fre as its language, the second row would read aac,audio,fre exactly as it does now, and the assertion would hold. A user would get a film in the wrong language with a correct-looking menu, which is about the worst result a track selection rule can give.

The shared clip is already built to expose this. MakeClip gives the English audio a 440 Hz sine and the French audio a 660 Hz sine, so the two are easy to tell apart by ear or by arithmetic. The conversion assertions I am looking at never use that difference. The information is in the clip; only the check is missing.

Subtitles are weaker still, because the clips themselves hide a mix-up. The MP4 to MKV test feeds one SRT file in twice and tags the copies eng and ger, so both tracks say Hello. Even decoding the output could not tell whether the German row came from the German stream. The texts have to differ before any check can mean something, so English keeps Hello and German gets Hallo.

The shared clip also has only one subtitle, in English, while the options ask for English subtitles only. Nothing is there to be dropped, so a language filter that does nothing gives the same rows as one that works. I want a French subtitle saying Bonjour in the clip, mapped as a fifth input after the English one. The expected rows of the existing test then stay word for word the same, but they now also demand that the French subtitle is gone. This rests on the wanted languages acting as a filter, which is what the comment on the options states.

For the audio I need a measurement that is robust after a lossy encode. Counting zero crossings is tempting, but low-level coding noise near zero can add crossings. Comparing samples with the source fails too, because AAC does not return the same samples and may shift them. Correlating the decoded samples with a sine and a cosine at a given frequency has neither problem: the phase drops out when the two sums are combined, and noise averages away.

In numbers, I decode to mono at 8000 samples per second, so the default two-second clip gives about 16000 samples. For a pure tone of amplitude A, the strength at its own frequency comes out near A/2. At the other frequency, 220 Hz away, hundreds of cycles cancel and the result is close to zero. Asking for the wanted tone to be more than ten times as strong as the other leaves a wide margin for the encoder while still making the two languages impossible to confuse.

Take the French case with the wrong stream behind the right tag. Under the present lines the row is aac,audio,fre and the test passes. With the tone check, the strength at 660 Hz is near zero and at 440 Hz near A/2, so the condition is false and the test fails with both values in its message. With the right stream the two values swap and it passes. An empty decode is also caught, since dividing by zero samples gives NaN and no comparison with NaN is true.

For subtitle text, ffmpeg can write a chosen subtitle stream as SRT to standard output, and the helper that runs the tools already hands that output back as a string for ffprobe. I only look for the word inside that text and do not compare the whole cue. A trip through mov_text may bring back font tags or slightly different layout, and neither matters to the question of which track this is. Hello and Hallo do not contain each other, so the check is sharp enough.

The existing audio case wants French, the second audio track. The mirror case, wanting English and losing French, deserves its own test, since a rule that always took the last track would satisfy the French one alone. I run it for both MP4 and MKV, because the subtitle codec depends on the container: mov_text in the first and subrip in the second. That test leaves out the video row, whose language tag is probably printed differently by the two containers, and compares only the rows after it.

I deliberately keep the wanted subtitle as the first one of its kind in every case. Wanting only the second subtitle would be a fair scenario too, but it brings in how output codec slots are numbered when earlier tracks are dropped. That still has to be checked separately, and it is a different question from whether content matches its label.

To support the English case, the option builder takes a container and a language. Mp4WithFrenchAudio keeps its name and becomes a call with mp4 and fre, so any other test that relies on it probably needs no attention and gets the same settings as before: h264, ultrafast, stereo AAC at 64 per channel, English subtitles. Its comment has to mention that the French subtitle is lost as well.

A new conversion test would otherwise repeat the same steps of making a processor, queueing the file, waiting, disposing and asserting completion. I put these in one helper and let the MP4 to MKV test use it too. The helper disposes the processor in a finally block, so a wait that throws does not leave a running processor behind for the next test. The French audio test keeps its own steps, because it follows progress events on the file service that it creates.

What the tests should pin down in the end is simple. French output sounds at 660 Hz and English output at 440 Hz, the kept subtitle in the shared clip reads Hello, and in the MKV made from the MP4 the first subtitle reads Hello and the second Hallo. Every existing row comparison stays, including titles en and de and the default flag on German only, so the content checks come on top of the label checks and replace none of them. The opening comment, which says the output is inspected with ffprobe, needs to say that kept tracks are decoded as well.

@@ -3,8 +3,9 @@
  * unit-tests the parts it uses: quality mapping, error analysis and TrackFactory argument
  * building. Each end-to-end test builds a LocalVideoProcessor over a fresh FluxFileService and
  * queues a VideoFluxFile marked for the local processor with AddFile. It then polls with WaitFor
- * until the file is Completed or Failed, disposes the processor, and inspects the output with
- * ffprobe. The argument tests skip ffmpeg: they give TrackFactory dictionaries shaped like probed
+ * until the file is Completed or Failed, disposes the processor, inspects the output with ffprobe
+ * and decodes kept tracks to check what they hold. The argument tests skip ffmpeg: they give
+ * TrackFactory dictionaries shaped like probed
  * tracks and compare the ffmpeg arguments each wanted track builds.
  */
 using PelreZo.Flux.Models;
@@ -19,23 +20,42 @@
 /// </summary>
 public class VideoConversionTests
 {
-    /// <summary>
-    /// A clip with a test pattern, an English and a French audio track and an English subtitle
+    // The sine frequency in Hz of each audio track of MakeClip, which tells them apart by content.
+    private const int EnglishTone = 440;
+    private const int FrenchTone = 660;
+
+    // Rate in Hz at which AssertTone decodes audio, far above twice either tone.
+    private const int SampleRate = 8000;
+
+    /// <summary>
+    /// Writes a one-cue SRT file with the given text and returns its path
+    /// </summary>
+    private static string WriteSubtitle(string dir, string name, string text)
+    {
+        var srt = Path.Combine(dir, name);
+        File.WriteAllText(srt, $"1\n00:00:00,000 --> 00:00:01,000\n{text}\n");
+        return srt;
+    }
+
+    /// <summary>
+    /// A clip with a test pattern and an audio track and a subtitle each in English and French
     /// </summary>
     private static string MakeClip(int seconds = 2)
     {
         // Each clip gets its own folder, so outputs from different tests never meet.
         var dir = NewFolder();
-        var srt = Path.Combine(dir, "subs.srt");
-        File.WriteAllText(srt, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+        var english = WriteSubtitle(dir, "eng.srt", "Hello");
+        var french = WriteSubtitle(dir, "fre.srt", "Bonjour");
         var clip = Path.Combine(dir, "clip.mkv");
-        // Four inputs, with one stream taken from each by -map in order, give stream order video,
-        // English audio (440 Hz), French audio (660 Hz), English subtitle; the tests below depend
+        // Five inputs, with one stream taken from each by -map in order, give stream order video,
+        // English audio, French audio, English subtitle, French subtitle; the tests below depend
         // on that order.
         Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=320x240:rate=25",
-            "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-f", "lavfi", "-i", $"sine=frequency=660:duration={seconds}",
-            "-i", srt, "-map", "0", "-map", "1", "-map", "2", "-map", "3",
-            "-metadata:s:a:0", "language=eng", "-metadata:s:a:1", "language=fre", "-metadata:s:s:0", "language=eng",
+            "-f", "lavfi", "-i", $"sine=frequency={EnglishTone}:duration={seconds}",
+            "-f", "lavfi", "-i", $"sine=frequency={FrenchTone}:duration={seconds}",
+            "-i", english, "-i", french, "-map", "0", "-map", "1", "-map", "2", "-map", "3", "-map", "4",
+            "-metadata:s:a:0", "language=eng", "-metadata:s:a:1", "language=fre",
+            "-metadata:s:s:0", "language=eng", "-metadata:s:s:1", "language=fre",
             "-c:v", "mpeg4", "-c:a", "aac", "-c:s", "srt", clip);
         return clip;
     }
@@ -56,17 +76,73 @@
 
     /// <summary>
     /// Wants one French audio track in stereo AAC and only English subtitles, so the MakeClip clip
-    /// should lose its English audio track.
-    /// </summary>
-    private static VideoProcessOptions Mp4WithFrenchAudio()
-    {
-        var options = new VideoProcessOptions { Container = "mp4" };
+    /// should lose its English audio track and its French subtitle.
+    /// </summary>
+    private static VideoProcessOptions Mp4WithFrenchAudio() => OneAudioLanguage("mp4", "fre");
+
+    private static VideoProcessOptions OneAudioLanguage(string container, string language)
+    {
+        var options = new VideoProcessOptions { Container = container };
         options.Video.Codec = "h264";
         options.Video.Preset = "ultrafast";
-        options.Audio.Profiles = [new AudioProfile { Languages = ["fre"], Codec = "aac", ChannelLayout = 2, BitratePerChannel = 64 }];
+        options.Audio.Profiles = [new AudioProfile { Languages = [language], Codec = "aac", ChannelLayout = 2, BitratePerChannel = 64 }];
         options.Subtitle.WantedLanguages = ["eng"];
         return options;
     }
+
+    /// <summary>
+    /// Runs the file through a processor of its own and requires it to complete
+    /// </summary>
+    private static async Task<VideoFluxFile> ConvertFile(VideoFluxFile file)
+    {
+        var (files, logger) = NewFileService();
+        var processor = new LocalVideoProcessor(files, logger);
+        try
+        {
+            files.AddFile(file);
+            var done = await WaitFor<VideoFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
+            Assert.True(done.State == FluxFileState.Completed, done.ErrorMessage);
+            return done;
+        }
+        finally
+        {
+            processor.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the first audio track and requires it to hold the wanted tone and not the other one
+    /// </summary>
+    private static void AssertTone(string path, int wanted, int other)
+    {
+        var raw = Path.Combine(NewFolder(), "audio.raw");
+        Run("ffmpeg", "-v", "error", "-i", path, "-map", "0:a:0", "-ac", "1", "-ar", $"{SampleRate}", "-f", "s16le", raw);
+        var bytes = File.ReadAllBytes(raw);
+        var samples = new double[bytes.Length / 2];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = BitConverter.ToInt16(bytes, i * 2);
+
+        var (strong, weak) = (ToneStrength(samples, wanted), ToneStrength(samples, other));
+        Assert.True(strong > 10 * weak, $"Expected {wanted} Hz, but its strength is {strong} against {weak} at {other} Hz");
+    }
+
+    /// <summary>
+    /// Correlates the samples with a sine and a cosine, so the phase of the tone does not matter.
+    /// </summary>
+    private static double ToneStrength(double[] samples, int frequency)
+    {
+        double sine = 0, cosine = 0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var angle = 2 * Math.PI * frequency * i / SampleRate;
+            sine += samples[i] * Math.Sin(angle);
+            cosine += samples[i] * Math.Cos(angle);
+        }
+        return Math.Sqrt(sine * sine + cosine * cosine) / samples.Length;
+    }
+
+    private static string SubtitleText(string path, int index)
+        => Run("ffmpeg", "-v", "error", "-i", path, "-map", $"0:s:{index}", "-f", "srt", "-");
 
     [Fact]
     public async Task VideoIsConvertedWithTheChosenCodecAndTracks()
@@ -92,6 +168,9 @@
         // Each row reads codec_name,codec_type,language. The video has no language tag ("und"),
         // only the French audio is kept, and the SRT subtitle is stored as mov_text in MP4.
         Assert.Equal(["h264,video,und", "aac,audio,fre", "mov_text,subtitle,eng"], streams);
+        // The rows only show labels, so the content of the kept tracks is checked as well.
+        AssertTone(done.OutputFilePath!, FrenchTone, EnglishTone);
+        Assert.Contains("Hello", SubtitleText(done.OutputFilePath!, 0));
         // The change events are raised on the thread pool, so the last may come a little later.
         for (var i = 0; i < 100 && !progress.Contains(100); i++)
             await Task.Delay(50);
@@ -100,16 +179,31 @@
             Assert.Equal(100, progress.Max());
     }
 
+    [Theory]
+    [InlineData("mp4", "mov_text")]
+    [InlineData("mkv", "subrip")]
+    public async Task EnglishAudioIsKeptWithItsOwnContent(string container, string subtitleCodec)
+    {
+        var done = await ConvertFile(QueueVideo(MakeClip(), OneAudioLanguage(container, "eng")));
+
+        var streams = Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name,codec_type:stream_tags=language",
+            "-of", "csv=p=0", done.OutputFilePath!).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The first row is the video; only the audio and subtitle rows matter here.
+        Assert.Equal(["aac,audio,eng", $"{subtitleCodec},subtitle,eng"], streams.Skip(1));
+        AssertTone(done.OutputFilePath!, EnglishTone, FrenchTone);
+        Assert.Contains("Hello", SubtitleText(done.OutputFilePath!, 0));
+    }
+
     [Fact]
     public async Task Mp4SubtitlesGoIntoMkvAsSubRipTitledAndDefaultByLanguage()
     {
-        // Makes an MP4 that holds the same SRT twice as mov_text, tagged English and German, with
+        // Makes an MP4 with an English and a German mov_text subtitle, each with its own text, and
         // no audio.
         var dir = NewFolder();
-        var srt = Path.Combine(dir, "subs.srt");
-        File.WriteAllText(srt, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+        var english = WriteSubtitle(dir, "eng.srt", "Hello");
+        var german = WriteSubtitle(dir, "ger.srt", "Hallo");
         var clip = Path.Combine(dir, "clip.mp4");
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=duration=1:size=160x120:rate=25", "-i", srt, "-i", srt,
+        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=duration=1:size=160x120:rate=25", "-i", english, "-i", german,
             "-map", "0", "-map", "1", "-map", "2", "-metadata:s:s:0", "language=eng", "-metadata:s:s:1", "language=ger",
             "-c:v", "mpeg4", "-c:s", "mov_text", clip);
         var options = new VideoProcessOptions { Container = "mkv" };
@@ -123,20 +217,17 @@
         // German track as default.
         options.Subtitle.DefaultTrack = "1";
         options.Subtitle.DefaultTrackLanguage = "ger";
-        var (files, logger) = NewFileService();
-        var processor = new LocalVideoProcessor(files, logger);
-        var file = QueueVideo(clip, options);
-
-        files.AddFile(file);
-        var done = await WaitFor<VideoFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
-        processor.Dispose();
-
-        Assert.True(done.State == FluxFileState.Completed, done.ErrorMessage);
+
+        var done = await ConvertFile(QueueVideo(clip, options));
+
         var subtitles = Run("ffprobe", "-v", "error", "-select_streams", "s", "-show_entries", "stream=codec_name:stream_tags=title:stream_disposition=default",
             "-of", "csv=p=0", done.OutputFilePath!).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // Rows read codec_name, the default flag and the title, so MKV gets SubRip, English is not
         // default and German is.
         Assert.Equal(["subrip,0,en", "subrip,1,de"], subtitles);
+        // Each title must also sit on the text of its own language.
+        Assert.Contains("Hello", SubtitleText(done.OutputFilePath!, 0));
+        Assert.Contains("Hallo", SubtitleText(done.OutputFilePath!, 1));
     }
 
     [Fact]
